When several stacks join the same occupied hexagon during a placement pass, the support-unit limit is checked as if the occupant had not been counted yet. Once a first stack has joined it, the occupant's support units are already in the running total. Every later stack that tries to join the same occupant is still charged those units again, and probably also the units merged into it. Legal attackers are therefore turned away even though the real total is within the limit, which weakens the best placement the AI finds. Each stack's support units should count exactly once per pass.

Each pass of ComputeBestCombatPositionning keeps a running total in m_nbSelectedSupports and compares it against m_supportLimit before accepting a stack. When the target hexagon already holds a stack, a second check, isLimitOfSupportUnit2Reached, is made. If the occupant is still in remainingAttackers, that check adds three numbers: the running total, the moving stack's GetNbSupportUnits() and the occupant's GetNbSupportUnits().

The flaw is in the timing of remainingAttackers. When a stack joins an occupant that is a remaining attacker, the occupant is added to positionnedStack and stacksWithSupportHexa, and its support units go into m_nbSelectedSupports. It is not removed from remainingAttackers, though. That happens only after the inner loop over the coordinate ends.

So when a second stack tries to join the same occupant, remainingAttackers.Contains(hexaLogic.StackLogic) is still true. The occupant's support units are added to the check a second time. On top of that, hexaLogic.StackLogic.AddUnits(stack.Units) has already merged the first joiner's units into the occupant. GetNbSupportUnits on the occupant therefore probably returns its own supports plus the first joiner's, which are also already in the total.

The bookkeeping itself is correct: the counting branch guards the occupant with !stacksWithSupportHexa.Contains, so it adds the occupant only once. Only the check is wrong, and it errs on the strict side, so it never lets too many supports through. It only rejects stacks that would fit.

A first example, with m_supportLimit 2 and an occupant H holding 1 support. Two candidates, J1 with no support and J2 with 1 support, both sit after H in remainingAttackers, so the backward walk meets J1 first, then J2.

Today J1 passes both checks (0 + 0 + 1 = 1 ≤ 2), and the total becomes 0 for J1 plus 1 for H, so 1. For J2 the first check gives 1 + 1 = 2 ≤ 2. The second check gives 1 + 1 + at least 1, so at least 3, and J2 is refused. Yet H plus J2 is exactly 2, which the limit allows.

A second example, with limit 1, J1 holding 1 support, H holding none and J2 holding none. J1 is accepted, the total becomes 1, and J1's units are merged into H. J2 then faces 1 + 0 + GetNbSupportUnits(H). That probably reads 1 now because of the merge, so J2 is refused although it adds nothing.

The narrowest correction would be to add !stacksWithSupportHexa.Contains to the condition that guards the second check. That fixes the case above, but it leaves the rule "count a stack once" spread over three mechanisms: membership in remainingAttackers, membership in stacksWithSupportHexa, and the order in which counting and AddUnits happen. I prefer to express the rule directly.

A per-pass HashSet of stacks already counted backs two small helpers. GetUncountedSupports returns a stack's support units, or 0 if the stack is already in the set. CountSupports adds them to m_nbSelectedSupports and marks the stack. Every place that today writes m_nbSelectedSupports += x.GetNbSupportUnits() goes through CountSupports: the stack kept in place, the joining stack, the occupant it joins, and the stack moved to an empty hexagon. Both limit checks use GetUncountedSupports.

The numbers come from a dictionary filled once, right after SavePositions and before the first pass, with each candidate's GetNbSupportUnits(). In the current ordering the occupant is counted before AddUnits runs, so the snapshot does not change any figure. It does make the counting independent of when merges happen within a pass. The measure stays the one the pass used before, GetNbSupportUnits(), so the accepted totals keep their meaning. Stacks missing from the dictionary fall back to a live GetNbSupportUnits() call instead of throwing. That should not happen for candidates, since every remaining attacker comes from m_allStacks.

With the change, the first example gives J2 a second check of 1 + 1 + 0 = 2 ≤ 2. J2 is accepted and the total ends at 2. In the second example J2's check is 1 + 0 + 0 = 1 ≤ 1, and J2 joins.

Cases that were already right keep their results. If the occupant was kept in place earlier at this coordinate, it is no longer in remainingAttackers, so only the moving stack enters the check, as before. If the occupant is not a candidate at all, it never enters the check or the total. A moving stack is never in the counted set when it is checked, because a counted stack is either removed from remainingAttackers or skipped through stacksWithSupportHexa. Its own figure is therefore unchanged. The set is recreated at the start of each pass, next to the reset of m_nbSelectedSupports, so passes stay independent.

The final recount after the loop stays as it is. It walks the best placement unit by unit with IsUnitSupport, and GetNbSupportDispo still reports against that. The comments above the two checks and above the merge need mending, because the occupant's supports now enter the second check only while uncounted.

Tests should pin both examples: with three stacks meeting at one occupied hexagon, the second joiner must be accepted when the true total fits. A case where the true total exceeds the limit must still be refused, so the fix is shown not to loosen the limit.

@@ -125,11 +125,18 @@
             // every stack and candidate hexagon is saved here and restored after each pass.
             IAStackPositionHelper.SavePositions(m_allStacks, m_allPositions, m_scenarioLogic);
 
+            // Support units are read once here, before any pass merges units into an occupant,
+            // so the limit checks see each stack's own support units and never merged ones.
+            StoreInitialSupportCounts();
+
             // Requires m_maxVariations of at least 1, since the code after the loop reads
             // m_bestPlacement.
             for (int loopPass = 0; loopPass < m_maxVariations; loopPass++)
             {
                 m_nbSelectedSupports = 0;
+                // Stacks whose support units are already in m_nbSelectedSupports for this pass;
+                // a stack is never counted twice, even when it is checked again as an occupant.
+                var countedSupportStacks = new HashSet<StackLogic>();
 
                 // insert commanders at the first place
                 var commanders = IAUtility.ExtractCommanders(m_allStacks);
@@ -173,8 +180,9 @@
                         bool stackCanReachCoord = stack.CanReachWithMovement(hexaLogic);
                         // True when adding this stack's support units keeps the total within
                         // m_supportLimit: with limit 2, 1 already selected and a stack holding 1
-                        // support, 2 <= 2 passes.
-                        bool isLimitOfSupportUnitReached = m_nbSelectedSupports + stack.GetNbSupportUnits() <= m_supportLimit;
+                        // support, 2 <= 2 passes. The stack's count is the one read before the
+                        // passes.
+                        bool isLimitOfSupportUnitReached = m_nbSelectedSupports + GetUncountedSupports(stack, countedSupportStacks) <= m_supportLimit;
                         bool isOnlyCommanders = stack.IsOnlyCommanders();
 
                         if (isCoordPossible && stackCanReachCoord && isLimitOfSupportUnitReached)
@@ -189,17 +197,19 @@
                                     {
                                         positionnedStack[sCoord].Add(stack);
                                         remainingAttackers.Remove(stack);
-                                        m_nbSelectedSupports += stack.GetNbSupportUnits();
+                                        CountSupports(stack, countedSupportStacks);
                                     }
                                 }
                                 else
                                 {
                                     // When the occupant is itself a remaining attacker it will be
-                                    // counted too, so its support units enter the check; otherwise
-                                    // only the moving stack's support units are added.
+                                    // counted too, so its support units enter the check while they
+                                    // are not yet counted in this pass. Once an earlier stack has
+                                    // joined it, or when it is not a remaining attacker, only the
+                                    // moving stack's support units are added.
                                     bool isLimitOfSupportUnit2Reached = true;
                                     if (remainingAttackers.Contains(hexaLogic.StackLogic))
-                                        isLimitOfSupportUnit2Reached = m_nbSelectedSupports + stack.GetNbSupportUnits() + hexaLogic.StackLogic.GetNbSupportUnits() <= m_supportLimit;
+                                        isLimitOfSupportUnit2Reached = m_nbSelectedSupports + GetUncountedSupports(stack, countedSupportStacks) + GetUncountedSupports(hexaLogic.StackLogic, countedSupportStacks) <= m_supportLimit;
 
                                     // False only when both stacks hold nothing but commanders.
                                     bool onlyCmdr = !isOnlyCommanders || !hexaLogic.StackLogic.IsOnlyCommanders();
@@ -215,19 +225,21 @@
                                         positionnedStack[sCoord].Add(stack);
                                         remainingAttackers.Remove(stack);
 
-                                        m_nbSelectedSupports += stack.GetNbSupportUnits();
+                                        CountSupports(stack, countedSupportStacks);
                                         if (remainingAttackers.Contains(hexaLogic.StackLogic) && !stacksWithSupportHexa.Contains(hexaLogic.StackLogic))
                                         {
                                             positionnedStack[sCoord].Add(hexaLogic.StackLogic);
                                             stacksWithSupportHexa.Add(hexaLogic.StackLogic);
 
-                                            m_nbSelectedSupports += hexaLogic.StackLogic.GetNbSupportUnits();
+                                            CountSupports(hexaLogic.StackLogic, countedSupportStacks);
                                         }
 
                                         // The moving stack's units are merged into the occupant,
                                         // so later stacks at this coordinate are checked by
-                                        // CanAddUnits against the combined stack. The saved unit
-                                        // lists undo this in RestorePositions.
+                                        // CanAddUnits against the combined stack. The support
+                                        // checks use the counts read before the passes, so the
+                                        // merged units do not enter them a second time. The saved
+                                        // unit lists undo this in RestorePositions.
                                         hexaLogic.StackLogic.AddUnits(stack.Units);
                                     }
                                 }
@@ -248,7 +260,7 @@
                                     positionnedStack[sCoord].Add(stack);
                                     remainingAttackers.Remove(stack);
 
-                                    m_nbSelectedSupports += stack.GetNbSupportUnits();
+                                    CountSupports(stack, countedSupportStacks);
                                 }
 
                             }
@@ -330,6 +342,51 @@
         }
 
         /// <summary>
+        /// Records the support units of every candidate stack before any pass merges units
+        /// into another stack
+        /// </summary>
+        private void StoreInitialSupportCounts()
+        {
+            m_initialSupportCounts = new Dictionary<StackLogic, int>();
+            foreach (var stack in m_allStacks)
+            {
+                if (!m_initialSupportCounts.ContainsKey(stack))
+                {
+                    m_initialSupportCounts.Add(stack, stack.GetNbSupportUnits());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the support units a stack would add to the current pass: its count before any
+        /// merge, or 0 when that stack is already counted
+        /// </summary>
+        /// <param name="stack">the stack to evaluate</param>
+        /// <param name="countedStacks">the stacks already counted in the current pass</param>
+        private int GetUncountedSupports(StackLogic stack, HashSet<StackLogic> countedStacks)
+        {
+            if (countedStacks.Contains(stack))
+                return 0;
+
+            int nbSupports;
+            if (!m_initialSupportCounts.TryGetValue(stack, out nbSupports))
+                nbSupports = stack.GetNbSupportUnits();
+
+            return nbSupports;
+        }
+
+        /// <summary>
+        /// Adds the support units of a stack to the current pass, once per stack
+        /// </summary>
+        /// <param name="stack">the selected stack</param>
+        /// <param name="countedStacks">the stacks already counted in the current pass</param>
+        private void CountSupports(StackLogic stack, HashSet<StackLogic> countedStacks)
+        {
+            m_nbSelectedSupports += GetUncountedSupports(stack, countedStacks);
+            countedStacks.Add(stack);
+        }
+
+        /// <summary>
         /// Creates the internal data structures 
         /// </summary>
         public void CreateDataStructures()
@@ -419,6 +476,10 @@
         /// </summary>
         private int m_nbSelectedSupports;
         private int m_supportLimit;
+        /// <summary>
+        /// Support units of each candidate stack, read before the passes merge any units.
+        /// </summary>
+        private Dictionary<StackLogic, int> m_initialSupportCounts = new Dictionary<StackLogic, int>();
         /// <summary>
         /// Number of shuffled passes; defaults to 3.
         /// </summary>
